When handling an exception fails internally and that failure is not rethrown, DoHandleException simply returns true, and the exception being handled never reaches the default log-and-rethrow behaviour. The very exception the caller reported can therefore go unrecorded. In that case it should be logged through the default behaviour, with a warning that says handling itself failed. Return values, rethrowing of internal failures and null handling should stay as they are.

Both DoHandleException overloads end their catch block the same way. If the internal failure is not rethrown, they return true and do nothing more with ex. In the first overload, HandleInternalException receives uncheckedException, the secondary failure, and ex is not mentioned in that block at all. The caller is told to rethrow, but the record that default handling would make of ex is skipped. That is the worst moment to lose it, because the configured handling has just proved unreliable.

DefaultHandleException is already the fallback for a missing policy or configuration, and it always returns true, so sending ex through it keeps the result both catch blocks give today. Calling it unchanged would be misleading, though: its warning says configuration failed or no policy was found, and neither is what happened here. I prefer to let the warning text be supplied and keep the one-argument form passing exactly the current message. A second copy of the fallback body would also work, but the two copies would have to be kept in step. The fallback uses a fresh unconfigured manager with only the default text formatter, so it does not go back through the formatter or policy that may have just failed.

Take an InvalidOperationException with the message "other", where the mapping lookup throws and HandleInternalException answers false. Under the present lines the result is true and default handling never sees "other". Under the new lines the result is still true, but the warning about an internal failure is written first and the exception then goes on to default formatting. If HandleInternalException answers true, the internal failure is rethrown as before and the fallback is not reached; I leave that alone because the rethrow is requested explicitly.

Null needs care. A null ex in the first overload presumably fails the parameter check and lands in the catch block, where today it yields true. Sending null to the fallback would only cause a second internal failure while formatting, so both blocks go to the fallback only when ex is not null and otherwise return true as now. A policy made of several handlers may log the exception and then fail in a later one, in which case the exception can probably appear twice in the log. I accept that, since a duplicate entry costs far less than a missing one, and the manager has no reliable way here to know what a policy finished before it failed.

A test should register a policy whose HandleException throws, keep internal rethrowing off, and check that the static call returns true and that the default log receives the exception being handled. A second case should make the lookup fail, to cover the other overload. It is also worth pinning that a null exception still returns true without the new warning, and that a missing policy still produces the old warning text.

@@ -312,10 +312,26 @@
         /// <returns></returns>
         private static bool DefaultHandleException(Exception ex)
         {
+            return DefaultHandleException(ex, "Failed to configure exception handling system or failed to find policy for exception. Reverting to default behavior (log and rethrow).");
+        }
+
+        /// <summary>
+        /// The warning logged when an internal failure interrupts the handling of an exception.
+        /// </summary>
+        private const string sInternalFailureWarning = "An internal failure interrupted the handling of an exception. Reverting to default behavior (log and rethrow).";
+
+        /// <summary>
+        /// Implements the default behavior, with a warning that states why it is used.
+        /// </summary>
+        /// <param name="ex">The exception to log</param>
+        /// <param name="warning">The reason for reverting to the default behavior</param>
+        /// <returns>Always true</returns>
+        private static bool DefaultHandleException(Exception ex, string warning)
+        {
             try
             {
                 // This fallback always returns true below, whatever happened while logging.
-                SpcfInternalExceptionManager.DefaultlogWarn("Failed to configure exception handling system or failed to find policy for exception. Reverting to default behavior (log and rethrow).");
+                SpcfInternalExceptionManager.DefaultlogWarn(warning);
                 SpcfExceptionManager mgr = CreateUnconfiguredInstance();
                 // A fresh unconfigured manager is used so that only the default text formatter
                 // applies, not any formatter set on a configured manager.
@@ -377,12 +393,15 @@
             }
             catch(Exception uncheckedException)
             {
-                // A true answer rethrows the internal failure; otherwise true is returned without
-                // consulting any policy.
+                // A true answer rethrows the internal failure; otherwise the exception being
+                // handled gets the default behavior without consulting any policy. A null
+                // exception leaves nothing to log.
                 if(SpcfInternalExceptionManager.HandleInternalException(uncheckedException))
                 {
                     throw;
                 }
+                if(ex != null)
+                    return DefaultHandleException(ex, sInternalFailureWarning);
                 return true;
             }
             // The named overload is called outside the try block, so it handles its own internal
@@ -428,6 +447,10 @@
                 {
                     throw;
                 }
+                // The policy may have failed before it recorded anything, so the exception being
+                // handled still gets the default behavior.
+                if(ex != null)
+                    return DefaultHandleException(ex, sInternalFailureWarning);
                 return true;
             }
 
